The store lists three gold packs and three cash packs, each with only its amount and its price. The larger packs give more for the price, but a player has to work that out by hand, so the better deals go unnoticed. Each pack that beats the smallest one in its panel should say by what percentage it does, without ever overstating it, and the best deal in each panel should be marked as such. What the buttons read from a pack, the prices, the amounts and the sale marks must stay as they are.

The store is built from two tables, GOLD_ITEMS and BUCKS_ITEMS, with one row per pack. A row holds an id or cash amount, a display text, a plain price and a price text. StoreItem turns those four strings into two labels around an icon, and that is all a player gets: "550 GOLD" and "$4.99", with nothing to relate it to the row above.

The packs are not priced evenly. The first gold row gives 100 for 0.99, about 101 gold per dollar. The second gives 550 for 4.99, about 110, and the third 1200 for 9.99, about 120. The cash rows differ more: 1000 for 10 gold is 100 per gold, 6000 for 50 is 120, and 15000 for 100 is 150. So the better deal is already in the data, and the panel never states it.

The natural yardstick is the first row of each table, because it is the smallest pack and the one a player would otherwise buy repeatedly. I compare every row with it within the same table. Comparing across the two tables makes no sense, since one is paid in money and the other in gold.

The simplest option is to type the percentages into the tables as finished text. I don't want that, because a price change would then leave a false claim in a shop with nothing to catch it. Working the figure out from the amount and the price keeps it true for whatever the rows say.

For that I need the amount as a number. The gold rows have it only inside the product id, as in "gold_550", or inside a formatted text such as "1,200 GOLD". Cutting it out of the id would make the arithmetic depend on how ids are spelled, and an id is only a name. Stripping commas and words from the text is no better. I give every row a fifth value, the plain amount, in both tables, so that one rule serves both. In the cash rows this repeats the first value, which I accept in exchange for a uniform shape.

With five columns, bare indexes like values[2] become hard to follow once arithmetic uses them as well. Named column constants make StoreItem and the new calculation readable together. StoreItem still passes the same strings in the same order, so the labels it creates keep their names and texts.

The order of children is the real constraint. The comment above the tables says MainMenuButtonScript reads child 0 and child 2 of an item, so nothing may slip in before those. The new labels are therefore added after StoreItem has returned. For gold items they also come after the "SALE" label, so that label keeps its place too. The item lists are filled in the same order as before.

The arithmetic needs some care. In binary floating point, 1.2 minus 1, times 100, can land just under 20, and rounding down would then print 19. I use decimal, where 6000 * 10 / (1000 * 50) is exactly 1.2 and the result is exactly 20. Any ratio that is a whole percentage has at most two decimals, so decimal holds it without loss.

I round down rather than to the nearest whole number. The third gold pack is worth 1.189 times the first, which nearest rounding would show as 19 percent. Showing 18 is slightly modest but never claims more than the pack delivers, and in a shop that is the safer direction to be wrong in.

Parsing has its own trap. The price "0.99" is written with a dot, and a parse that follows the device's language could reject it or misread it where the comma is the decimal separator. Parsing with the invariant culture makes the tables mean the same everywhere, which is why System.Globalization comes in.

Take the second gold row. Today it yields "550 GOLD", "$4.99" and a hidden "SALE" label. Under the new code the ratio is 550 * 0.99 / (100 * 4.99), about 1.091, so it also gets "+9% VALUE". The third gold row gets "+18% VALUE" and "BEST VALUE". The third cash row, 15000 for 100, shows only "$15,000" and "100 GOLD" now, and will add "+50% VALUE" and "BEST VALUE".

The first row compared with itself gives a ratio of exactly 1 and a bonus of zero, and it gets no label, because "+0%" is noise. The same early return covers a row that is worse than the smallest pack, so no negative figure ever appears. It also means a table where nothing beats the first row marks no best deal. The best row is chosen on the unrounded ratio, so two packs that show the same whole percentage are still ranked properly, and on a true tie the earlier row wins.

One thing still has to be checked is the sale. The "SALE" labels are handed to the store controller, which probably switches them on during an offer. If an offer also changes what a gold pack costs or contains, the percentage would keep describing the regular terms. It is worked out from the table alone, so at worst it is the everyday figure beside a sale mark. The placement of the new labels follows the "SALE" label, which sets no position of its own either, so a look at the opened panel is worthwhile.

A test should build the menu and look at the store items. It should pin that child 0 and child 2 still carry the id or amount and the price, that the first item of each panel has neither new label, that the gold rows read 9 and 18 percent and the cash rows 20 and 50, and that only the last item of each panel is marked best. Running it once under a culture with a decimal comma would guard the parsing, and the 20 percent case guards the exact arithmetic.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using static Scenes;
 
@@ -22,17 +23,25 @@
 		MainMenuButtonScript.Buttons.STAMINA_UP, MainMenuButtonScript.Buttons.LOYALTY_UP, MainMenuButtonScript.Buttons.BRAVERY_UP
 	};
 
+	// Columns of the store item tables.
+	const int ITEM_ID = 0;
+	const int ITEM_TEXT = 1;
+	const int ITEM_PRICE = 2;
+	const int ITEM_PRICE_TEXT = 3;
+	const int ITEM_AMOUNT = 4;
+
 	// Store items: the child names carry what MainMenuButtonScript reads (child 0 the product id or
-	// the cash amount, child 2 the gold price).
+	// the cash amount, child 2 the gold price). The last column is the amount sold as a plain number.
+	// The first row is the smallest pack, which the value of the others is measured against.
 	static readonly string[][] GOLD_ITEMS = {
-		new[] { "gold_100", "100 GOLD", "0.99", "$0.99" },
-		new[] { "gold_550", "550 GOLD", "4.99", "$4.99" },
-		new[] { "gold_1200", "1,200 GOLD", "9.99", "$9.99" },
+		new[] { "gold_100", "100 GOLD", "0.99", "$0.99", "100" },
+		new[] { "gold_550", "550 GOLD", "4.99", "$4.99", "550" },
+		new[] { "gold_1200", "1,200 GOLD", "9.99", "$9.99", "1200" },
 	};
 	static readonly string[][] BUCKS_ITEMS = {
-		new[] { "1000", "$1,000", "10", "10 GOLD" },
-		new[] { "6000", "$6,000", "50", "50 GOLD" },
-		new[] { "15000", "$15,000", "100", "100 GOLD" },
+		new[] { "1000", "$1,000", "10", "10 GOLD", "1000" },
+		new[] { "6000", "$6,000", "50", "50 GOLD", "6000" },
+		new[] { "15000", "$15,000", "100", "100 GOLD", "15000" },
 	};
 
 	[Scene("MainMenu")]
@@ -170,7 +179,8 @@
 		return button.gameObject;
 	}
 
-	// The gold panel (gold bought with money) and the bucks panel (cash bought with gold).
+	// The gold panel (gold bought with money) and the bucks panel (cash bought with gold). Packs that
+	// give more for their price than the smallest one say so, and the best of each panel is marked.
 	static void BuildStore(MainMenuManager menu)
 	{
 		GameObject popup = new GameObject("StorePopUp");
@@ -189,10 +199,15 @@
 			GameObject sale = Label(item, "Sale", "SALE").gameObject;
 			sale.SetActive(false);
 			sales.Add(sale);
+			AddValueLabels(item, GOLD_ITEMS, i);
 			menu.goldItems.Add(item);
 		}
 		for (int i = 0; i < BUCKS_ITEMS.Length; i++)
-			menu.bucksItems.Add(StoreItem(menu.bucksPanel, "Bucks" + (i + 1), BUCKS_ITEMS[i], MainMenuButtonScript.Buttons.BUY_BUCKS, i));
+		{
+			GameObject item = StoreItem(menu.bucksPanel, "Bucks" + (i + 1), BUCKS_ITEMS[i], MainMenuButtonScript.Buttons.BUY_BUCKS, i);
+			AddValueLabels(item, BUCKS_ITEMS, i);
+			menu.bucksItems.Add(item);
+		}
 		store.goldSaleItems = sales.ToArray();
 		MenuButton(popup, "Close", MainMenuButtonScript.Buttons.CLOSE_STORE);
 		menu.storePopUp = popup;
@@ -203,10 +218,23 @@
 		GameObject item = MenuButton(panel, name, buttonID).gameObject;
 		item.AddComponent<UI2DSprite>();
 		item.transform.position = new Vector3(0f, 0.5f - row * 0.5f, 0f);
-		Label(item, values[0], values[1]);
+		Label(item, values[ITEM_ID], values[ITEM_TEXT]);
 		Child(item, "Icon").AddComponent<UI2DSprite>();
-		Label(item, values[2], values[3]);
+		Label(item, values[ITEM_PRICE], values[ITEM_PRICE_TEXT]);
 		return item;
+	}
+
+	// What a pack is worth next to the smallest one of its table, left out where it is no better, and
+	// the mark of the best pack. Added last: MainMenuButtonScript reads the children before by index.
+	static void AddValueLabels(GameObject item, string[][] items, int row)
+	{
+		// Rounded down, so that no pack promises more than it gives.
+		int bonus = (int)decimal.Floor((RelativeValue(items, row) - 1m) * 100m);
+		if (bonus <= 0)
+			return;
+		Label(item, "Value", "+" + bonus + "% VALUE");
+		if (row == BestValueRow(items))
+			Label(item, "BestValue", "BEST VALUE");
 	}
 
 	// The upgrade panel: the selected member's name, level and half-body sprite, the six stat rows
@@ -334,6 +362,34 @@
 		return unlockable;
 	}
 
+	// The store row that gives the most for its price; the earlier row wins a tie.
+	static int BestValueRow(string[][] items)
+	{
+		int best = 0;
+		for (int i = 1; i < items.Length; i++)
+		{
+			if (RelativeValue(items, i) > RelativeValue(items, best))
+				best = i;
+		}
+		return best;
+	}
+
+	// How many times as much a store row gives for its price as the first row of its table does.
+	static decimal RelativeValue(string[][] items, int row)
+	{
+		decimal amount = ItemNumber(items[row], ITEM_AMOUNT);
+		decimal price = ItemNumber(items[row], ITEM_PRICE);
+		decimal baseAmount = ItemNumber(items[0], ITEM_AMOUNT);
+		decimal basePrice = ItemNumber(items[0], ITEM_PRICE);
+		return amount * basePrice / (baseAmount * price);
+	}
+
+	// The tables write their numbers with a decimal point, whatever the device's language is.
+	static decimal ItemNumber(string[] values, int column)
+	{
+		return decimal.Parse(values[column], CultureInfo.InvariantCulture);
+	}
+
 	static UISliderController Slider(GameObject parent, string name)
 	{
 		GameObject slider = Child(parent, name);
